The border highlight on item panels drifts away from the real selection. Applying a rarity to the selected panel blanks its highlight, and the next deselect makes the border flash before it fades. A panel disabled while lit comes back lit even when something else is selected, and its later fades can no longer dim it. The highlight should always match the current selection: kept when the selected panel gets a rarity, cleared on disable, and correct as soon as a panel is enabled. Ordinary select and deselect fades should look as they do now.

The highlight is a CanvasGroup alpha with two independent writers. OnSelect builds a fade towards 1 once and replays it with PlayForward, and OnDeselect calls PlayBackwards on the same tween. ApplyRarityVisuals, meanwhile, writes 0 straight into borderMask.alpha without telling the tween. Nothing records whether the panel is actually selected, so whichever writer ran last wins, and the tween's idea of where the mask stands can differ from what is on screen.

The first concrete case is a rarity applied to a selected panel. Say the fade has finished, so alpha is 1 and the tween sits at its end. ApplyRarityVisuals sets alpha to 0 and the tween stays where it is. The panel is still selected but dark, and PlayForward cannot help because the tween has no distance left to run. On deselect, PlayBackwards starts from the end position, so the alpha leaps from 0 to nearly 1 and then fades out. The player sees a flash on the panel they are leaving.

The second case is disabling. OnDisable kills the border tween and nulls it but leaves the alpha alone. If the panel was lit, alpha stays at 1 through the disabled period. Unity's event dispatch skips inactive objects and disabled behaviours, so a selection that moves away in the meantime never produces an OnDeselect here. When the panel returns it is lit although something else is selected, and OnDeselect would have no tween to reverse anyway.

It gets worse on the next select. The tween is null, so a fresh DOFade is built, and DOTween takes its start value from the mask when the tween first starts. With alpha at 1 that is a fade from 1 to 1. Playing it backwards lands on 1 again, so the border stays lit through every later select and deselect until a rarity is applied or the panel is disabled and the tween is rebuilt from a mask that has been reset.

What is missing is one piece of state and one owner for the mask. I want a private isHighlighted flag that says what the mask should show, a SetHighlighted method that moves it with a fade, and a SnapHighlight method that puts it there at once. OnSelect and OnDeselect then only report the new state, and the alpha is written by these helpers and the tween they manage rather than from the rarity code.

I considered killing the tween on every change and starting a new one towards 0 or 1. That is simple, but a fade-out built that way runs the default ease forwards, whereas PlayBackwards retraces the fade-in curve, so ordinary deselects would look slightly different. Keeping the single replayed tween preserves both the curve and the way an interrupted fade turns round from where it is. I only need to guarantee that it always spans 0 to 1.

CreateBorderMaskTween gives that guarantee. It sets the alpha to 0 before building the fade, so the start value is 0 whatever the mask showed. If the panel is already highlighted, it sends the tween to its full duration with Goto, which initialises it and puts the alpha back to 1 in the same call, so no dark frame is drawn. SetHighlighted builds the tween before changing isHighlighted, because the tween has to be placed at the state being left, not the one being entered.

SnapHighlight kills and nulls the border tween and writes 1 or 0 directly. Dropping the tween is easier to trust than seeking it, since the next fade rebuilds it in the right place. It also means enabling a panel does not read buttonConfig: that is only touched when a fade is really needed, as today. I prefer that because the config assets are probably loaded by something else, and I do not want a new ordering requirement in OnEnable.

OnEnable has to ask the EventSystem which object is selected, because events missed while disabled cannot be recovered any other way. If the panel is still the current selection it comes back lit, and if not, it comes back dark. With no EventSystem present yet, the answer is unselected, and a later OnSelect lights it normally. OnDisable clears the flag and snaps, which also covers the component being switched off while its object stays visible.

In ApplyRarityVisuals the reset now applies only to an unselected panel. For a selected one I leave the mask alone instead of snapping to 1, so a fade-in that is under way carries on smoothly. For an unselected one the mask goes to 0 as before, and since the tween is dropped too, a running fade-out cannot write over that zero on the next update. The tinting and the item mask effect need no change.

Callers keep the same surface. The drone panel overrides OnSelect, calls the base version and applies ItemRarity.I, and the card and relic panels derive from the same class, so OnSelect stays virtual and no signature moves. A subclass that overrides OnEnable without calling the base would miss the resync, but it would already miss the click listener, so I expect they all call it. A panel without a borderMask still tracks the flag and otherwise does nothing.

Tests should pin the two sequences with their values. Select, let the fade finish, apply a rarity: alpha is 0 under the present lines and 1 under the new ones, and a deselect then runs from 1 down to 0. Select, finish, disable, move the selection, enable: alpha is 1 now and 0 afterwards, and a following select and deselect ends at 0 rather than 1. I would add re-enabling a panel that is still selected, expecting 1 at once and a proper fade to 0 on deselect, plus a rarity applied halfway through a fade-in, expecting the fade to reach 1.

@@ -2,8 +2,11 @@
  * Base behaviour for a selectable item panel: subclasses supply HandleClick and call
  * ApplyRarityVisuals and SetDescription to fill it in. The Button on the same object is wired to
  * HandleClick while enabled. Selecting fades the border mask in, and deselecting plays that fade
- * backwards. Applying a rarity tints the frame pieces and fades the item mask out. Both tweens run
- * on unscaled time and are kept alive for replay until OnDisable kills them.
+ * backwards. The border mask follows the selection: it is read back from the EventSystem on enable,
+ * cleared on disable, and left alone when a rarity is applied to the selected panel. Applying a
+ * rarity tints the frame pieces and fades the item mask out. Both tweens run on unscaled time and
+ * are kept alive for replay. OnDisable kills both, and SnapHighlight drops the border one whenever
+ * the mask has to change without a fade.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -35,6 +38,9 @@
         
         Tween borderMaskTween;
         Tween itemMaskTween;
+
+        // What the border mask should show. The mask itself may still be fading towards it.
+        bool isHighlighted;
         
         protected static TextConfig textConfig => POBAssets.TextConfig;
         protected static ButtonUIConfig buttonConfig => POBAssets.ButtonUIConfig;
@@ -47,41 +53,40 @@
             // and clicks never reach HandleClick.
             button = GetComponent<Button>();
             if (button) button.onClick.AddListener(HandleClick);
+
+            // Select and deselect events never reach a disabled panel, so a selection that changed
+            // in the meantime is picked up here.
+            isHighlighted = IsCurrentSelection();
+            SnapHighlight();
         }
 
         protected virtual void OnDisable()
         {
             if (button) button.onClick.RemoveListener(HandleClick);
-            borderMaskTween?.Kill();
-            // Nulling the killed tweens makes the next select or rarity apply build fresh ones
-            // rather than replay killed tweens.
-            borderMaskTween = null;
+            isHighlighted = false;
+            SnapHighlight();
             itemMaskTween?.Kill();
+            // Nulling the killed tween makes the next rarity apply build a fresh one rather than
+            // replay a killed tween.
             itemMaskTween = null;
         }
 
         public virtual void OnSelect(BaseEventData eventData)
         {
-            if (!borderMask) return;
-
-            // The tween is created once and replayed with PlayForward afterwards.
-            // SetAutoKill(false) keeps it alive after it completes so OnDeselect can reverse it.
-            if (borderMaskTween == null)
-                borderMaskTween = DOTweenModuleUI.DOFade(borderMask, 1, buttonConfig.ButtonScaleDuration).SetUpdate(true).SetAutoKill(false);
-            else
-                borderMaskTween.PlayForward();
+            SetHighlighted(true);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            borderMaskTween?.PlayBackwards();
+            SetHighlighted(false);
         }
 
         protected void ApplyRarityVisuals(ItemRarity rarity)
         {
             Color rarityColor = textConfig.RarityImages[rarity];
 
-            if (borderMask) borderMask.alpha = 0f;
+            // A selected panel keeps its highlight, including a fade-in that is still running.
+            if (!isHighlighted) SnapHighlight();
             if (border) border.color = rarityColor;
             if (bg) bg.color = rarityColor;
             if (borderShadow) borderShadow.color = rarityColor;
@@ -93,6 +98,45 @@
         protected void SetDescription(string text)
         {
             if (descriptionText) descriptionText.text = text;
+        }
+
+        bool IsCurrentSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem && eventSystem.currentSelectedGameObject == gameObject;
+        }
+
+        void SetHighlighted(bool highlighted)
+        {
+            if (isHighlighted == highlighted) return;
+
+            // The tween is built before the state changes, so it starts from the state being left.
+            if (borderMask && borderMaskTween == null)
+                borderMaskTween = CreateBorderMaskTween();
+
+            isHighlighted = highlighted;
+            if (highlighted)
+                borderMaskTween?.PlayForward();
+            else
+                borderMaskTween?.PlayBackwards();
+        }
+
+        // Shows the current state at once. The next fade builds a fresh tween.
+        void SnapHighlight()
+        {
+            borderMaskTween?.Kill();
+            borderMaskTween = null;
+            if (borderMask) borderMask.alpha = isHighlighted ? 1f : 0f;
+        }
+
+        Tween CreateBorderMaskTween()
+        {
+            // DOTween reads the start value from the mask, so the mask has to be at 0 for the fade
+            // to cover the full range. SetAutoKill(false) keeps it alive for replay both ways.
+            borderMask.alpha = 0f;
+            Tween tween = DOTweenModuleUI.DOFade(borderMask, 1, buttonConfig.ButtonScaleDuration).SetUpdate(true).SetAutoKill(false);
+            if (isHighlighted) tween.Goto(tween.Duration());
+            return tween;
         }
 
         void StartItemMaskEffect(Color rarityColor)
